The methods on the pet character control that send an event to the spine or sound state machine each spell out the event name as a string literal, although the control already publishes those names as constants in States. The same name is therefore maintained in two places in one class, and correcting only one of them would leave the other wrong without any compile error. Each event name should be written once in this class, and the repetitive methods should become easy to scan. Every public method must keep its name and signature and send exactly the event it sends today.

The control has nineteen public methods that each send one event: thirteen with the PetSpineRoot_ prefix and six with the SoundStates_ prefix. Every one has the same body, a single SendEvent call on a node's StateMachine with a string literal. The only things that differ between the bodies are the node, either _petSpineRoot or _soundStates, and the literal. That is four lines per method to express one pairing of a method name with an event name.

The same class also declares the public static class States, whose constants are those event names. The sending methods ignore it. PetSpineRoot_SleepIdleRepeat passes "sleep_idle_repeat" while States.SleepIdleRepeat holds the same text, and SoundStates_Regular passes "regular" while States.Regular holds it too. The constants look like the source of truth, but nothing in these methods depends on them.

The risk is in maintenance rather than in today's behaviour. If an event is renamed in the scene and someone updates only the constant, the method keeps sending the old name. The compiler cannot notice, because both sides are valid strings. How the state machine treats an unknown event is decided elsewhere, but probably the symptom is an animation or sound that does not start, which is tedious to trace back to a stale literal.

The comment above States already warns that PetAnimationsCollection posts its own literals, so that set and the constants must each match the scene. It does not say that the sending methods hold a further copy of the names. I cannot remove the copy in PetAnimationsCollection from here, but I can remove the one in this class, and then the constants and that collection are the only two sets that the comment has to talk about.

My approach is to make every sending method pass a States constant, and to put the two repeated call chains into two small private methods, SendSpineEvent and SendSoundEvent. Each takes the event name and forwards it to the state machine of its own node. The public methods then become expression-bodied one-liners, so a reader sees the method name and the constant side by side, and a wrong pairing stands out.

I considered one shared method that takes both the node and the name. It would save one declaration, but every one of the nineteen calls would then have to repeat the node field, and passing _soundStates from a spine method would be an easy slip. With two methods the target is part of the name being called, which fits the way the public methods are already split by prefix.

Replacing the nineteen methods with one public method that takes an event name would be shorter still, but it would break any code that calls the existing names. It would also let callers pass any string at all. An enum has a similar drawback: it would need a mapping back to text such as "sleep_2_feed_repeat", which is another table to maintain. Constants that already exist need neither.

The names need some care, because two of them are close to each other. The spine uses "sleep_2_feed" and the sound side uses "sleepToFeed", so PetSpineRoot_Sleep2Feed must take States.Sleep2Feed and SoundStates_SleepToFeed must take States.SleepToFeed. Swapping them would compile without complaint. The method suffixes match the constant names exactly, so I can follow the suffix in all nineteen cases and never have to choose.

The other point is that the sound state machine shares some names with the spine. SoundStates_Feed, SoundStates_Happy and SoundStates_Sad send "feed", "happy" and "sad", yet the group of constants under the soundStates comment contains only Regular, Sleep and SleepToFeed. Declaring separate sound constants with the same values would bring back the duplication I am removing. I use the shared constants and extend that comment, so a reader knows that the sound node receives Feed, Happy and Sad as well.

As a first example, take a call to SoundStates_SleepToFeed. Under the present lines it calls _soundStates.StateMachine.SendEvent with the literal "sleepToFeed". Under the new lines it calls SendSoundEvent(States.SleepToFeed), the constant is "sleepToFeed", and SendSoundEvent passes that value to the same SendEvent on the same state machine. The event that arrives is identical, and it is still sent once, synchronously, within the call.

As a second example, PetSpineRoot_Sleep2FeedRepeat sends "sleep_2_feed_repeat" to _petSpineRoot today. Afterwards it passes States.Sleep2FeedRepeat, which is also "sleep_2_feed_repeat", through SendSpineEvent to _petSpineRoot. Now suppose that a maintainer changes that constant. Under the present lines the method would go on sending the old text, whereas under the new lines it follows the constant, and that is the whole benefit of the change.

Behaviour at the edges stays as it is. The node fields are still read at the moment of the call, so calling one of these methods before the nodes have been found fails on the same dereference as today. I add no guard for that, since it would be a change of behaviour unrelated to the duplicated names. The methods still return void and wait for nothing. The two new methods are private, so the public surface does not grow.

The comments need a matching update. The file header already says that these methods send a single named event and await nothing, and I add that the names come from States. The summary on States gains a sentence saying that the PetSpineRoot_ and SoundStates_ methods send these constants. The existing warning about PetAnimationsCollection stays, because that collection still has its own literals.

The precondition for the whole change is that each constant equals the literal it replaces, so I compare all nineteen pairs one by one before relying on them. A test should pin the same thing: call each public method and assert the exact text that reaches the state machine, and which of the two nodes receives it. The expected values there should be plain strings such as "regular" and "sleep_idle_repeat", not the constants, because otherwise a mistyped constant would agree with itself. The shared names deserve a check on both nodes, since only the target distinguishes PetSpineRoot_Feed from SoundStates_Feed.

@@ -5,7 +5,7 @@
  * then starts the idle loop. Mood changes go through that collection under a token linked to this
  * control's lifetime, so disposing the control cancels a mood change that is still running. The
  * remaining public methods send a single named event straight to the spine or sound state machine
- * and await nothing.
+ * and await nothing; the event names come from States.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +39,7 @@
         protected ControlNode _soundStates;
 
         /// <summary>
+        /// Event names that the PetSpineRoot_ and SoundStates_ methods of this control send.
         /// PetAnimationsCollection posts its own literals rather than these constants, so each set
         /// of names has to match the scene on its own.
         /// </summary>
@@ -59,7 +60,7 @@
             public const string Sleep2FeedRepeat = "sleep_2_feed_repeat";
             public const string SleepIdleRepeat = "sleep_idle_repeat";
 
-            // States soundStates
+            // States soundStates, which also receives Feed, Happy and Sad from above
             public const string Regular = "regular";
             public const string Sleep = "sleep";
             public const string SleepToFeed = "sleepToFeed";
@@ -124,102 +125,49 @@
 
         // PetSpineRoot
 
-        public void PetSpineRoot_Default()
-        {
-            _petSpineRoot.StateMachine.SendEvent("default");
-        }
+        private void SendSpineEvent(string eventName) => _petSpineRoot.StateMachine.SendEvent(eventName);
 
-        public void PetSpineRoot_Feed()
-        {
-            _petSpineRoot.StateMachine.SendEvent("feed");
-        }
+        public void PetSpineRoot_Default() => SendSpineEvent(States.Default);
 
-        public void PetSpineRoot_Happy()
-        {
-            _petSpineRoot.StateMachine.SendEvent("happy");
-        }
+        public void PetSpineRoot_Feed() => SendSpineEvent(States.Feed);
 
-        public void PetSpineRoot_Idle()
-        {
-            _petSpineRoot.StateMachine.SendEvent("idle");
-        }
+        public void PetSpineRoot_Happy() => SendSpineEvent(States.Happy);
 
-        public void PetSpineRoot_Sad()
-        {
-            _petSpineRoot.StateMachine.SendEvent("sad");
-        }
+        public void PetSpineRoot_Idle() => SendSpineEvent(States.Idle);
 
-        public void PetSpineRoot_Sleep2Feed()
-        {
-            _petSpineRoot.StateMachine.SendEvent("sleep_2_feed");
-        }
+        public void PetSpineRoot_Sad() => SendSpineEvent(States.Sad);
 
-        public void PetSpineRoot_SleepIdle()
-        {
-            _petSpineRoot.StateMachine.SendEvent("sleep_idle");
-        }
+        public void PetSpineRoot_Sleep2Feed() => SendSpineEvent(States.Sleep2Feed);
 
-        public void PetSpineRoot_FeedRepeat()
-        {
-            _petSpineRoot.StateMachine.SendEvent("feed_repeat");
-        }
+        public void PetSpineRoot_SleepIdle() => SendSpineEvent(States.SleepIdle);
 
-        public void PetSpineRoot_HappyRepeat()
-        {
-            _petSpineRoot.StateMachine.SendEvent("happy_repeat");
-        }
+        public void PetSpineRoot_FeedRepeat() => SendSpineEvent(States.FeedRepeat);
 
-        public void PetSpineRoot_IdleRepeat()
-        {
-            _petSpineRoot.StateMachine.SendEvent("idle_repeat");
-        }
+        public void PetSpineRoot_HappyRepeat() => SendSpineEvent(States.HappyRepeat);
 
-        public void PetSpineRoot_SadRepeat()
-        {
-            _petSpineRoot.StateMachine.SendEvent("sad_repeat");
-        }
+        public void PetSpineRoot_IdleRepeat() => SendSpineEvent(States.IdleRepeat);
 
-        public void PetSpineRoot_Sleep2FeedRepeat()
-        {
-            _petSpineRoot.StateMachine.SendEvent("sleep_2_feed_repeat");
-        }
+        public void PetSpineRoot_SadRepeat() => SendSpineEvent(States.SadRepeat);
 
-        public void PetSpineRoot_SleepIdleRepeat()
-        {
-            _petSpineRoot.StateMachine.SendEvent("sleep_idle_repeat");
-        }
+        public void PetSpineRoot_Sleep2FeedRepeat() => SendSpineEvent(States.Sleep2FeedRepeat);
+
+        public void PetSpineRoot_SleepIdleRepeat() => SendSpineEvent(States.SleepIdleRepeat);
 
         // SoundStates
 
-        public void SoundStates_Regular()
-        {
-            _soundStates.StateMachine.SendEvent("regular");
-        }
+        private void SendSoundEvent(string eventName) => _soundStates.StateMachine.SendEvent(eventName);
 
-        public void SoundStates_Feed()
-        {
-            _soundStates.StateMachine.SendEvent("feed");
-        }
+        public void SoundStates_Regular() => SendSoundEvent(States.Regular);
 
-        public void SoundStates_Happy()
-        {
-            _soundStates.StateMachine.SendEvent("happy");
-        }
+        public void SoundStates_Feed() => SendSoundEvent(States.Feed);
 
-        public void SoundStates_Sleep()
-        {
-            _soundStates.StateMachine.SendEvent("sleep");
-        }
+        public void SoundStates_Happy() => SendSoundEvent(States.Happy);
 
-        public void SoundStates_SleepToFeed()
-        {
-            _soundStates.StateMachine.SendEvent("sleepToFeed");
-        }
+        public void SoundStates_Sleep() => SendSoundEvent(States.Sleep);
 
-        public void SoundStates_Sad()
-        {
-            _soundStates.StateMachine.SendEvent("sad");
-        }
+        public void SoundStates_SleepToFeed() => SendSoundEvent(States.SleepToFeed);
+
+        public void SoundStates_Sad() => SendSoundEvent(States.Sad);
 
         protected override void InitializeComponents()
         {
